In the quest progress view, a quest with no hints still shows a bare "Tip:" label, and a quest with only a second hint gets a numbered list whose first entry is blank. The tip should disappear when there is nothing to say, and a lone hint should read as a single tip.

The tip text is chosen by looking at finalHint2 alone. If it is empty, the single-line form is used with whatever finalHint holds; otherwise the numbered form is used with both. Nothing asks whether finalHint itself has content, so two of the four combinations come out badly. With both hints empty the player reads "Tip: " followed by nothing, and with "" and "B" they read "Tip:", then "1. " with no text, then "2. B".

I want the choice to depend on how many hints there are, not on which slot is filled. Two flags, one per hint, cover all the cases: both set gives the numbered list, exactly one set gives the short form with that hint, and neither leaves the tip empty. So "" and "B" becomes "Tip: B", and two empty hints give an empty string. "A" with "" still gives "Tip: A", and "A" with "B" still gives the two numbered lines, using the same format strings and the same translated "Tip" word, so no new text needs translating.

Emptying the text alone would probably be enough for the words, but progressHintText is an element of its own, so I also switch its Enabled off when there is no hint. That value has to be assigned on every pass through the progress view, not only cleared, or a quest with hints shown after one without would lose its tip. I test the first hint with String.IsNullOrEmpty because this code does not call anything on finalHint today, and a plain Equals would add a new way to fail if it were ever null. The second hint gets the same test for symmetry.

Tests should pin the four combinations of empty and filled hints, checking both Text and Enabled, plus one sequence that shows a quest without hints and then one with a hint in the same window. How Enabled affects the layout around the element still has to be checked in the scene; I expect the space to stay blank.

@@ -29,6 +29,9 @@
     public GUIIndentedText progressInitialText;
     public GUIIndentedText progressInitialTextChain;
     public GUICenteredContent progressItemsCont;
+    /// <summary>
+    /// Shows the quest's hints as a tip. It is disabled while the shown quest has no hints.
+    /// </summary>
     public GUIIndentedText progressHintText;
     public GameObject progressQuestChainCont;
     public GUIProgressBarScript progressQuestChainProgBar;
@@ -287,18 +290,22 @@
             finalHint2 = hintText2;
         }
 
-        // Example: with hints "A" and "" this gives "Tip: A". With "A" and "B" it gives "Tip:",
-        // then "1. A" and "2. B" on separate lines.
-        string tip;
-        if (finalHint2.Equals(String.Empty))
-        {
-            tip = Sprintf.s("%s: %s", T._("Tip"), finalHint);
-        }
-        else
+        // Example: with hints "A" and "" this gives "Tip: A", and with "" and "B" it gives
+        // "Tip: B". With "A" and "B" it gives "Tip:", then "1. A" and "2. B" on separate lines.
+        // With no hint at all the tip is empty and its text element is disabled.
+        bool hasHint = !String.IsNullOrEmpty(finalHint);
+        bool hasHint2 = !String.IsNullOrEmpty(finalHint2);
+        string tip = String.Empty;
+        if (hasHint && hasHint2)
         {
             tip = Sprintf.s("%s:\n1. %s\n2. %s", T._("Tip"), finalHint, finalHint2);
         }
-
+        else if (hasHint || hasHint2)
+        {
+            tip = Sprintf.s("%s: %s", T._("Tip"), hasHint ? finalHint : finalHint2);
+        }
+
+        progressHintText.Enabled = hasHint || hasHint2;
         progressHintText.Text = tip;
 
         // A quest in a chain shows the chain bar, with text such as the chain name followed by
